Saving a receipt should stop with the existing mismatch warning when the number in the receipt box differs from the number on the working row. Today that warning can never appear: the save goes ahead under the boxed number, so one receipt's data can land on another. A number in the box with no working row should give the same warning instead of crashing. Stopped saves must change nothing and use up no new number.

RCP_SAVE_FROM already means to refuse a save when TX_RCP_NB and dtWorkSetAddRow name different receipts; the comparison and its warning are there. It cannot fire, though, because the method begins by copying TX_RCP_NB.Text into the row's RCP_NB whenever the box is not empty. By the time the two are compared, the row holds what the box holds. The copy is only meant for a row that has no number yet, as its own comment says, but nothing restricts it to that case.

Take a row for AR0012 while the box shows AR0015. Under the present lines the row is renumbered to AR0015, the comparison finds AR0015 on both sides, and the save continues with the row's data under the wrong number. With the new lines the row's AR0012 is compared before anything is written to it, the warning appears, and the row still says AR0012. When the row's number is blank and the box shows AR0015, the row takes AR0015 exactly as it does now.

The smallest fix would be to copy only into a blank row and leave the comparison where it stands. That falls short when the box is filled and there is no working row. Today the copy indexes a null row and throws. With just a guard there, the method would go on to create and number a row, and only then find that the fresh number differs from the box. A number would be spent, and the new row would keep disagreeing with the box on every later attempt. So I do the comparison first, where the copy is, and treat a missing row as a mismatch too.

Once that is done the later comparison has nothing left to catch. If the box is filled, the method has either returned or continued with a row whose number equals the box. If the box is empty, the later check was skipped anyway. Keeping it would leave a second dead check, so it goes. The warning text, title and icon stay as they are, and the check for a missing number just above it is untouched. The callers, which pass either an empty string or "Y", need no change, since the argument plays no part in this.

Tests should pin four cases: differing numbers warn, leave the row's number alone and send nothing to the database; a blank row number is filled from the box; equal numbers save without a warning; a filled box with no row warns, asks for no new number and leaves the working row null. The comparison is exact, so it still has to be checked that the box is always filled with the row's number unaltered, because stray padding on one side would now stop a save that goes through today.

@@ -31,11 +31,25 @@
         /// </summary>
         void RCP_SAVE_FROM(string pReflashYn)
         {
-            // A receipt number already shown in TX_RCP_NB is copied into the row first, so the
-            // blank-number branches below see it and do not ask for a new number.
+            // A receipt number shown in TX_RCP_NB has to belong to the working row. This is checked
+            // before the row is created, numbered or changed, so a save that stops here leaves the
+            // row as it was and uses up no new number.
             if (!string.IsNullOrEmpty(TX_RCP_NB.Text))
             {
-                dtWorkSetAddRow["RCP_NB"] = TX_RCP_NB.Text;
+                // null stands for "no working row", which never matches a number in the box.
+                string sRowRCP_NB = dtWorkSetAddRow == null ? null : dtWorkSetAddRow["RCP_NB"].ToString();
+
+                if (sRowRCP_NB == "")
+                {
+                    // A row without a number takes the one in the box, so the blank-number branch
+                    // below does not ask for a new one.
+                    dtWorkSetAddRow["RCP_NB"] = TX_RCP_NB.Text;
+                }
+                else if (sRowRCP_NB != TX_RCP_NB.Text)
+                {
+                    XtraMessageBox.Show("접수번호가 일치하지 않습니다. 확인이 필요합니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             if (dtWorkSetAddRow == null)
             {
@@ -162,17 +176,6 @@
             {
                 XtraMessageBox.Show("접수번호가 생성되지 않았습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
-            }
-
-            if (!string.IsNullOrEmpty(TX_RCP_NB.Text))
-            {
-                // Stops when the box and the row name different receipts, so the SQL below is not
-                // built for a number other than the one on screen.
-                if (TX_RCP_NB.Text != dtWorkSetAddRow["RCP_NB"].ToString())
-                {
-                    XtraMessageBox.Show("접수번호가 일치하지 않습니다. 확인이 필요합니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
             }
 
             // A number containing "XXX" is treated as a failed numbering. Both the row and the box
